Reset on the dashboard data service counters is all or nothing. Someone who wants to measure message traffic from a fresh start also wipes the monitored session count, the connected client count and the data source counts, so the dashboard then claims there are no clients while some may still be connected.

Code that holds the counters class should be able to say which kinds of counter to zero: sessions and clients, data sources, or messages, alone or together. Counters not chosen must keep their values. Reset with no arguments must keep zeroing all twelve.

Today Reset takes no arguments and calls SetValue(0) on twelve counters, one after another. It offers no choice: whoever calls it loses every figure at once. That suits a complete restart of the dashboard service, but it is a blunt tool for anyone who only wants to start a new measurement of message traffic.

The cause is that the twelve counters do not all mean the same kind of thing. MonitoredSessionsCount and ConnectedClientsCount read like descriptions of a current state, while the message counts and sizes are totals that build up over time. Zeroing a running total is harmless, because the next message simply starts the sum again. Zeroing a current state makes it wrong until something sets it afresh. If the service moves the client count up and down by one as clients come and go, which is probably the case but still has to be checked, a disconnect after a reset would even take it below zero.

The counters fall into three natural groups, and the existing order of the calls already follows them: first sessions and clients, then the four data source counts, then the six message counters, where counts and byte sizes belong together. I keep counts and sizes in one group on purpose. Clearing the received count but not the received size would make any average message size worked out from the pair meaningless, so offering that split would invite a mistake.

I considered a separate method per group, but a caller who wants two groups would then need two calls, and any further combination would mean more calls or more methods. A row of boolean parameters is also possible, yet a call such as Reset(false, true, true) tells the reader nothing. A flags enum, DashboardCounterGroups, names each group at the call site and lets groups be combined with the usual operator. It needs the System namespace for the Flags attribute, so that import comes along.

The parameterless Reset has to remain a method of its own. Turning it into one method with an optional parameter would look shorter, but the class implements IDashboardDataServiceCounters, and a method with an optional parameter does not satisfy a parameterless interface member, which Reset() probably is. So Reset() stays and passes All to the new overload. That leaves one body that does the zeroing, and the full reset cannot drift away from the partial one. The SetValue calls keep their present order, so a full reset behaves as it does now.

Take a service with 2 monitored sessions, 3 connected clients, 5 session data item sources, and 500 messages received totalling 64000 bytes. Under the present lines the only possible call turns all of these to 0, although the three clients may still be there. With the new overload, Reset(DashboardCounterGroups.Messages) brings 500 and 64000 to 0 and leaves 2, 3 and 5 alone. Reset(DashboardCounterGroups.Connections | DashboardCounterGroups.Messages) also clears the 2 and the 3, and only the 5 survives. Reset() still clears everything.

Each group is tested with a bitwise and against its own bit, so the edge values come out quietly. The value 0 selects no group and touches nothing. A cast value such as 8, which matches none of the three bits, also does nothing; 12 clears the messages, because it includes 4, and ignores the rest. I do not throw for unknown bits, since asking for no known group has an obvious and harmless meaning. All is built from the three members rather than written as 7, so its definition shows what it covers.

The new overload lives on the class and not on the interface. Code that only holds the interface keeps what it has today, and adding a member there would oblige any other implementation to follow, which is a separate decision. Both the enum and the class are internal, so the public method signature raises no accessibility conflict. Three comments need care: the opening description of the file should mention the selective reset, the remark in the constructor should speak of both overloads now that the name Reset covers two, and the summary on the parameterless method remains true as it stands.

A test should give all twelve counters distinct nonzero values, reset one group, and check both that its members read zero and that every other counter is unchanged. Doing this for each of the three groups pins the membership, which is the part most easily broken when someone adds a thirteenth counter. One further case should combine two groups, one should pass 0 and expect no change, and one should call Reset() and expect twelve zeros.

@@ -2,12 +2,29 @@
  * Creates twelve global counters for the dashboard data service, all under the same context given
  * to the base. Nine are plain counts of monitored sessions, connected clients, data sources by
  * kind and messages sent or received. Three hold message sizes in bytes. The constructor does not
- * zero them. Reset sets all twelve to zero when a caller invokes it.
+ * zero them. Reset sets all twelve to zero when a caller invokes it, or only the groups of
+ * counters that the caller names.
  */
+using System;
 using PRIDETIX.SqlRace.Common.Performance;
 
 namespace PRIDETIX.SqlRace.Domain.Infrastructure.Performance
 {
+    /// <summary>
+    /// Groups of dashboard counters that can be zeroed separately or in combination.
+    /// </summary>
+    [Flags]
+    internal enum DashboardCounterGroups
+    {
+        /// <summary>Monitored sessions and connected clients.</summary>
+        Connections = 1,
+        /// <summary>Data source counts of every kind.</summary>
+        DataSources = 2,
+        /// <summary>Messages sent and received, both counts and sizes.</summary>
+        Messages = 4,
+        All = Connections | DataSources | Messages
+    }
+
     internal class DashboardDataServiceCounters : CountersBase, IDashboardDataServiceCounters
     {
         /// <summary>
@@ -31,7 +48,7 @@
             MetaDataMessagesSentSize = CreateMetricsCounter("%DBDSMDMSS%", "SQL Race Global Counters", "bytes");
             MessagesReceivedCount = CreateMetricsCounter("%DBDSMRC%", "SQL Race Global Counters");
             MessagesReceivedSize = CreateMetricsCounter("%DBDSMRS%", "SQL Race Global Counters", "bytes");
-            // Set after all twelve properties are assigned. Reset is not called here, so initial
+            // Set after all twelve properties are assigned. No Reset overload is called here, so initial
             // values are whatever CreateMetricsCounter produced.
             IsInitialized = true;
         }
@@ -66,18 +83,38 @@
         /// </summary>
         public void Reset()
         {
-            MonitoredSessionsCount.SetValue(0);
-            ConnectedClientsCount.SetValue(0);
-            PdaDataSourceCreatedCount.SetValue(0);
-            SessionDataItemDataSourceCount.SetValue(0);
-            SessionPropertyDataSourceCount.SetValue(0);
-            UnknownDataSourceCount.SetValue(0);
-            DataMessagesSentCount.SetValue(0);
-            MetaDataMessagesSentCount.SetValue(0);
-            DataMessagesSentSize.SetValue(0);
-            MetaDataMessagesSentSize.SetValue(0);
-            MessagesReceivedCount.SetValue(0);
-            MessagesReceivedSize.SetValue(0);
+            Reset(DashboardCounterGroups.All);
+        }
+
+        /// <summary>
+        /// Zeroes only the counters in the given groups, in declaration order. Counters in other
+        /// groups keep their values, and IsInitialized is left unchanged.
+        /// </summary>
+        public void Reset(DashboardCounterGroups groups)
+        {
+            if ((groups & DashboardCounterGroups.Connections) != 0)
+            {
+                MonitoredSessionsCount.SetValue(0);
+                ConnectedClientsCount.SetValue(0);
+            }
+
+            if ((groups & DashboardCounterGroups.DataSources) != 0)
+            {
+                PdaDataSourceCreatedCount.SetValue(0);
+                SessionDataItemDataSourceCount.SetValue(0);
+                SessionPropertyDataSourceCount.SetValue(0);
+                UnknownDataSourceCount.SetValue(0);
+            }
+
+            if ((groups & DashboardCounterGroups.Messages) != 0)
+            {
+                DataMessagesSentCount.SetValue(0);
+                MetaDataMessagesSentCount.SetValue(0);
+                DataMessagesSentSize.SetValue(0);
+                MetaDataMessagesSentSize.SetValue(0);
+                MessagesReceivedCount.SetValue(0);
+                MessagesReceivedSize.SetValue(0);
+            }
         }
     }
 }
